The rules for which jobs a caller may see are spelled out separately for the single job, for its phases and for the job list, and again for each kind of caller. The phase query is also written three times. A changed rule has to be repeated by hand in every copy, and a missed one would let a job and its phases, or a job and the list, disagree. State each caller's visibility rule and the phase query once, and have every read rely on them. All results must stay as they are today.

There are three kinds of read in these statements: the single job, the phases of that job, and the list of jobs. Each exists for three callers, which are the general API caller, the time-entry caller and the time-review caller. That makes nine places that decide which rows of actrec count, and every one of them writes its conditions out in full. Nothing ties them to one another except the care of whoever touched them last.

The rules themselves are simple and nested. The general caller gets jobs with inactv = 0. The time-entry caller gets those that also have rtejob = 1. The time-review caller gets those whose rtervw also equals @ReviewerId. So the inactv condition stands nine times, the rtejob condition six times and the rtervw condition three times, where each needs saying only once.

The copies have already begun to differ in form, though not in meaning. The single-job statements write [dbo].[actrec].[inactv], while the lists write a bare [inactv], and one comment has a sentence only to explain which table that bare name resolves to. The review list puts rtervw first, whereas the single review job puts it last. None of this is wrong today, but someone comparing two statements has to work out each time that the difference means nothing.

The phase query is the larger repetition. Its select list, its join from jobphs to actrec, its two @Id conditions and its ordering by phsnum are the same in all three single-job statements. Only the visibility conditions in the middle vary. A new phase column or a different phase order would have to be written three times, and a forgotten copy would surface only for one kind of caller.

The concrete risk is a half-made change. Suppose the time-entry rule gains another condition and I add it to the job set but not to the phase set or the list. The list would then offer a job that the single read refuses. If I add it to the phase set alone, the job comes back with an empty set of phases and no sign that anything is off. Neither case is a syntax error, so neither would announce itself.

I therefore want three named conditions, one per caller, each built from the narrower caller's predecessor: activeJobs, then timeEntryJobs as activeJobs plus rtejob, then timeReviewJobs as timeEntryJobs plus rtervw. This mirrors how the rules really relate. A change to what counts as active then reaches all nine places, and a change to the time-entry rule reaches both the entry and the review reads, which is what the present conditions express by repetition.

For the phases I keep two fixed pieces, phaseSelect and phaseOrder, with the caller's condition placed between them. A method that takes the condition and returns the text would also work, but the statements are const today and I would like them to stay so. Concatenating constants is itself a constant expression, so each selectStatement remains a const string and the calls that follow it need no change at all. String interpolation reads a little better, but constant interpolation needs a newer language version than I want to assume here.

I also considered dropping the visibility conditions from the phase set, since a job that fails the rule yields no row in the first set and its phases are probably never read. That would shorten the text, but it makes the second set depend on how the first is handled elsewhere. At present each set refuses hidden jobs by itself, and I want to keep that property, so the phase set still carries the same condition as the job set.

Grouping needs some thought once conditions are pasted together. Every condition here is joined with AND, so order and nesting do not affect the result. Still, I wrap timeEntryJobs and timeReviewJobs in their own parentheses, so each constant is one closed term. If someone later puts an OR inside a rule, the neighbouring recnum = @Id condition keeps its meaning without anybody having to remember to add brackets at the point of use.

Take a job with recnum 42, inactv 0, rtejob 1 and rtervw 7, read by a time-review caller whose @ReviewerId is 7. Under the present lines all four conditions hold in the job set, and the phase set returns its phases in ascending phsnum. Under the new lines the job set tests the three visibility conditions through timeReviewJobs and then recnum = @Id, and the phase set tests both @Id conditions and then timeReviewJobs. The same job and the same phases come back. With @ReviewerId 9, rtervw = 9 fails in both sets before and after, so both are empty.

Now take recnum 43 with inactv 0 and rtejob 0. The general read finds it, because only inactv and recnum matter there, and activeJobs says exactly that. The time-entry read finds nothing, today because rtejob = 1 is written in the statement and afterwards because timeEntryJobs contains it. The lists behave alike: 43 appears in the general list and in neither of the others.

The lists need one more check. They are handed on without an ORDER BY, and the comment says they go to the base GetManyAsync along with the paging and sort values, so something is probably appended after them. I leave the closing parenthesis and the final line break of each list statement as they are, so whatever follows lands where it does now. The list now uses the qualified inactv, which names the same column, and so the remark about the unqualified name no longer holds and has to go.

The review condition depends on @ReviewerId being declared earlier in the same batch. Both review statements already use that variable, so this is no new requirement, but a shared constant makes it easier to use in the wrong place. I say so in the comment beside the constants. For callers nothing moves: the container registers JobRepository for IJobRepository, and neither the type nor any method signature is touched. The text sent to the server does change in whitespace and condition order, which affects no result.

A test worth having runs against a real database, since the behaviour lives in the SQL. It should hold four jobs: an inactive one, an active one without rtejob, a time-entry job for another reviewer, and one for the caller's own reviewer id. For each caller it should check that the list contains exactly the jobs the single read returns, and that a visible job brings its phases in phsnum order. That agreement between list and single read is the property I most want to pin down.

@@ -65,6 +65,49 @@
         /// <inheritdoc />
         public override string OrderByColumnNamesDisplay => orderByColumnsDisplay;
 
+        // The jobs each kind of caller may see, as conditions on actrec. The single job, its phases
+        // and the job list of one caller all use the same condition, so they always agree. Each
+        // constant is one closed term and can be combined with AND as it stands.
+
+        /// <summary>
+        /// The general API user sees every active job.
+        /// </summary>
+        private const string activeJobs = "([dbo].[actrec].[inactv] = 0)";
+
+        /// <summary>
+        /// The time-entry user sees active jobs flagged for time entry.
+        /// </summary>
+        private const string timeEntryJobs = "(" + activeJobs + " AND ([dbo].[actrec].[rtejob] = 1))";
+
+        /// <summary>
+        /// The time-review user sees the time-entry jobs they review. The batch must declare
+        /// @ReviewerId before using this.
+        /// </summary>
+        private const string timeReviewJobs = "(" + timeEntryJobs + " AND ([dbo].[actrec].[rtervw] = @ReviewerId))";
+
+        /// <summary>
+        /// The phase result set of a single job. One of the conditions above must follow it, and
+        /// then phaseOrder, which closes the WHERE.
+        /// </summary>
+        private const string phaseSelect = @"
+SELECT
+	[dbo].[jobphs].[phsnum] [Id],
+	[dbo].[jobphs].[phsnme] [Name]
+FROM
+	[dbo].[jobphs]
+JOIN
+    [dbo].[actrec] ON [dbo].[actrec].[recnum] = [dbo].[jobphs].[recnum]
+WHERE
+    (
+        ([dbo].[jobphs].[recnum] = @Id)
+        AND ([dbo].[actrec].[recnum] = @Id)
+        AND ";
+
+        private const string phaseOrder = @"
+    )
+ORDER BY [dbo].[jobphs].[phsnum] ASC;
+";
+
         /// <inheritdoc />
         /// <summary>
         /// Gets a single selected job from the data repository.
@@ -89,25 +132,10 @@
 	[dbo].[actrec]
 WHERE
 	(
-		([dbo].[actrec].[inactv] = 0)
+		" + activeJobs + @"
         AND ([dbo].[actrec].[recnum] = @Id)
 	);
-
-SELECT
-	[dbo].[jobphs].[phsnum] [Id],
-	[dbo].[jobphs].[phsnme] [Name]
-FROM
-	[dbo].[jobphs]
-JOIN
-    [dbo].[actrec] ON [dbo].[actrec].[recnum] = [dbo].[jobphs].[recnum]
-WHERE
-    (
-        ([dbo].[jobphs].[recnum] = @Id)
-		AND ([dbo].[actrec].[inactv] = 0)
-        AND ([dbo].[actrec].[recnum] = @Id)
-    )
-ORDER BY [dbo].[jobphs].[phsnum] ASC;
-";
+" + phaseSelect + activeJobs + phaseOrder;
 
             return GetOneGenericAsync(
                 companyName,
@@ -143,27 +171,10 @@
 	[dbo].[actrec]
 WHERE
 	(
-		([dbo].[actrec].[rtejob] = 1)
-		AND ([dbo].[actrec].[inactv] = 0)
+		" + timeEntryJobs + @"
         AND ([dbo].[actrec].[recnum] = @Id)
 	);
-
-SELECT
-	[dbo].[jobphs].[phsnum] [Id],
-	[dbo].[jobphs].[phsnme] [Name]
-FROM
-	[dbo].[jobphs]
-JOIN
-    [dbo].[actrec] ON [dbo].[actrec].[recnum] = [dbo].[jobphs].[recnum]
-WHERE
-    (
-        ([dbo].[jobphs].[recnum] = @Id)
-		AND ([dbo].[actrec].[rtejob] = 1)
-		AND ([dbo].[actrec].[inactv] = 0)
-        AND ([dbo].[actrec].[recnum] = @Id)
-    )
-ORDER BY [dbo].[jobphs].[phsnum] ASC;
-";
+" + phaseSelect + timeEntryJobs + phaseOrder;
 
             return GetOneGenericAsync(
                 companyName,
@@ -200,29 +211,10 @@
 	[dbo].[actrec]
 WHERE
 	(
-		([dbo].[actrec].[rtejob] = 1)
-		AND ([dbo].[actrec].[inactv] = 0)
+		" + timeReviewJobs + @"
         AND ([dbo].[actrec].[recnum] = @Id)
-        AND ([dbo].[actrec].[rtervw] = @ReviewerId)
 	);
-
-SELECT
-	[dbo].[jobphs].[phsnum] [Id],
-	[dbo].[jobphs].[phsnme] [Name]
-FROM
-	[dbo].[jobphs]
-JOIN
-    [dbo].[actrec] ON [dbo].[actrec].[recnum] = [dbo].[jobphs].[recnum]
-WHERE
-    (
-        ([dbo].[jobphs].[recnum] = @Id)
-        AND ([dbo].[actrec].[rtejob] = 1)
-		AND ([dbo].[actrec].[inactv] = 0)
-        AND ([dbo].[actrec].[recnum] = @Id)
-        AND ([dbo].[actrec].[rtervw] = @ReviewerId)
-    )
-ORDER BY [dbo].[jobphs].[phsnum] ASC;
-";
+" + phaseSelect + timeReviewJobs + phaseOrder;
 
             return GetOneGenericAsync(
                 companyName,
@@ -248,8 +240,7 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             // The statement has no ORDER BY, OFFSET or FETCH and uses no @Id. It goes to the base
-            // GetManyAsync together with skip, take, sortField and ascending. The unqualified
-            // inactv resolves to actrec, the only table in the FROM.
+            // GetManyAsync together with skip, take, sortField and ascending.
             const string selectStatement = @"
 EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
 SELECT
@@ -259,7 +250,7 @@
 	[dbo].[actrec]
 WHERE
 	(
-		([inactv] = 0)
+		" + activeJobs + @"
 	)
 ";
 
@@ -300,8 +291,7 @@
 	[dbo].[actrec]
 WHERE
 	(
-		([dbo].[actrec].[rtejob] = 1)
-		AND ([inactv] = 0)
+		" + timeEntryJobs + @"
 	)
 ";
 
@@ -343,9 +333,7 @@
 	[dbo].[actrec]
 WHERE
 	(
-	    ([dbo].[actrec].[rtervw] = @ReviewerId)
-        AND ([dbo].[actrec].[rtejob] = 1)
-		AND ([inactv] = 0)
+		" + timeReviewJobs + @"
 	)
 ";
 
